The boleta summary test cannot notice two kinds of damage: a refused duplicate that overwrites the saved summary, and a modification that spoils fields nobody touched. Both should make the test fail, because a stored summary must survive a refusal and keep its other values.

The refused save is meant to prove that a second summary for the same company, period and type leaves nothing behind. The second form is filled identically to the first, though, and afterwards the stored data is checked only through the number of rows and the type, total and observation shown when the summary is reopened. If the form showed the error and still wrote its values over the stored row, there would be one row with the same contents as before, and the test would pass. The modification has a similar hole: its last assertion joins only the code, the count and the total, so every other column could be blanked or altered unseen.

For the refusal, the two halves have to change together. Comparing contents is useless while both forms carry the same data, and a different count goes unseen while only rows are counted and the reopened form is checked just for type, total and observation. I therefore keep the shared filling, so the collision stays the same, and then type a count of 40 and the observation "Repetido". I leave the amounts alone so that no arithmetic in the form can become a different reason for the error. The row in r was read before the refused save, so comparing its ItemArray with a fresh read covers the code and every column the query returns without repeating a list of values.

For the modification a whole-row comparison does not fit, since two columns are supposed to differ. Spelling out the full expected line is clearer, and it shows 30 and 13000 next to the values that must stay. The date needs an explicit format, and the rate reads 19,00 with the decimal comma.

Take a refused save that overwrites the row: today the count is still one and the check passes, while with the new values the row holds 40 and "Repetido" and the comparison fails. Take a modification that stores 30 and 13000 but empties the observation: today the joined text still matches, while the full line lacks "Noviembre" and fails. The whole-row comparison assumes the query returns no column that varies between reads, which is probably so but worth checking. The existing checks on the dialog title, the message and the single row all remain.

@@ -102,17 +102,20 @@
 
             // El mismo periodo y tipo de la empresa otra vez: el mensaje de la clave repetida, y nada nuevo.
             Dialogos.Cerrar();
-            // A second form filled identically collides with the first summary on company, period
-            // and type.
+            // A second form collides with the first summary on company, period and type. Its count
+            // and observation differ, so a refused save that overwrote the stored row would show.
             using (G_BoletaResumen g = new G_BoletaResumen())
             {
                 g.Show();
                 LlenarResumen(g);
+                Ventanas.Escribir(g, "textBox_cantidadBoletas", "40", "textBox_observacion", "Repetido");
                 Ventanas.Clic(g, "button_guardar");
             }
             Assert.Equal(new[] { "Error" }, Dialogos.Titulos.Distinct());
             Assert.Contains("La boleta ya existe!", Dialogos.Mensajes[0]);
-            Assert.Single(Resumenes().Rows);
+            // Still one row, and every column as it was before the refused save.
+            DataRow intacta = Assert.Single(Resumenes().Rows.Cast<DataRow>());
+            Assert.Equal(r.ItemArray, intacta.ItemArray);
 
             // Abierto desde Modificar Resumen de Boletas: muestra lo guardado y guarda el cambio sobre el mismo resumen.
             Dialogos.Cerrar();
@@ -130,8 +133,11 @@
             Assert.Equal(new[] { "Información" }, Dialogos.Titulos.Distinct());
             r = Assert.Single(Resumenes().Rows.Cast<DataRow>());
             // The same code with the new count and total shows the edit updated the existing row
-            // rather than inserting another.
-            Assert.Equal(codigo + " 30 13000", string.Join(" ", r["Código Boleta Resumen"], r["Cantidad Boletas"], r["Total"]));
+            // rather than inserting another; the fields that were not typed keep their values.
+            Assert.Equal(codigo + " 01-11-2026 39 30 2 19,00 500 10000 1900 13000 -1 Noviembre",
+                string.Join(" ", r["Código Boleta Resumen"], ((DateTime)r["Periodo"]).ToString("dd-MM-yyyy"), r["Tipo DT"], r["Cantidad Boletas"],
+                    r["Cantidad Boletas Anuladas"], r["Tasa IVA"], r["Total Exento"], r["Total Neto"], r["Total IVA"], r["Total"],
+                    r["Ajuste IVA"], r["Observación"]));
         }
 
         /// <summary>Factura electrónica folio 3 por 11.900, timbrada y firmada por GH_Factura, guardada con su DTE.</summary>
